Changing the engine's reference resolution at run time leaves its half value at 512×384, so anything that centres on the half is wrong for any other resolution. Give callers one supported way to switch resolution that keeps the half correct and keeps a centred zoom origin centred, without disturbing a zoom origin placed elsewhere. Code that assigns the resolution directly must behave as it does today.

ReferenceScreenRes is a plain public static field starting at 1024×768, and HalfReferenceScreenRes is a second field whose initialiser multiplies it by 0.5f. That initialiser runs once, so the two agree only until somebody assigns the first. The existing comment admits as much. If a caller assigns 1280×720 today, the half still reads 512×384 where the true centre is 640×360. The caller has to know about the second field and fix it by hand.

The zoom origin has the same dependency. Engine initialization sets ZoomOrigin to ReferenceScreenRes * 0.5f, so a later change of resolution leaves it on the old centre as well. I want one static method, SetReferenceScreenRes, that assigns the resolution, recomputes the half, and moves ZoomOrigin only when it sits exactly on the old centre. With the starting resolution and ZoomOrigin at 512×384, passing 1280×720 leaves both the half and ZoomOrigin at 640×360. If ZoomOrigin is at 100×100 instead, it stays there, because some code has chosen that point deliberately and the method has no business overriding it.

I considered turning HalfReferenceScreenRes into a computed property, or giving ReferenceScreenRes a setter with side effects. Both are public fields, and swapping a field for a property can break code that assigns a component or passes it by ref. A property would also change what existing direct assignments produce. A separate method leaves both fields and their starting values alone, so game code that reads ReferenceScreenRes.X or ReferenceScreenRes.Y compiles and behaves as before. The cost is that a direct assignment still leaves the half behind, so the comments on both fields should say that and point to the method.

The old centre has to come from ReferenceScreenRes, not from HalfReferenceScreenRes. Suppose the resolution is assigned directly to 1280×720 and initialization then runs: ZoomOrigin is 640×360 while the half still says 512×384. Comparing against the half would wrongly treat the origin as off centre. Computing ReferenceScreenRes * 0.5f is the same expression initialization uses, so exact equality is sound here and no tolerance is needed. Before initialization ZoomOrigin is still zero, so it does not match the old centre and is left alone; initialization then centres it from the new resolution.

The method does not recompute the scaling multipliers. Those are set elsewhere, probably from the device size as well, so whether they need refreshing after a switch still has to be checked by whoever calls this, and the comment says they are untouched. A test should pin down the centred case, the off-centre case, and a direct assignment followed by a call, where the half must end up matching the new resolution. Since all of this is static state, each test should put the three values back afterwards.

@@ -11,10 +11,14 @@
 {
     public class Sengine
     {
+        /// <summary>
+        /// Use SetReferenceScreenRes to change this at run time. Assigning it directly leaves
+        /// HalfReferenceScreenRes and ZoomOrigin as they were.
+        /// </summary>
         public static Vector2 ReferenceScreenRes = new Vector2(1024, 768);
         /// <summary>
-        /// Computed once when the type initialises, giving 512×384. Later assignments to
-        /// ReferenceScreenRes do not change it.
+        /// Starts at 512×384. SetReferenceScreenRes keeps it in step with ReferenceScreenRes;
+        /// direct assignments to ReferenceScreenRes do not change it.
         /// </summary>
         public static Vector2 HalfReferenceScreenRes = ReferenceScreenRes * 0.5f;
         
@@ -70,5 +74,25 @@
 
         public static int CurrentViewPort;
         public static int NumberOfUpdates;
+
+        /// <summary>
+        /// Changes the reference resolution and updates its half to match. A ZoomOrigin that sits
+        /// at the centre of the old resolution moves to the centre of the new one; a ZoomOrigin
+        /// placed anywhere else stays where it is. The scaling multipliers are not touched.
+        /// </summary>
+        public static void SetReferenceScreenRes(Vector2 NewReferenceScreenRes)
+        {
+            //Taken from the resolution itself, as the half may be stale after a direct assignment
+            Vector2 PreviousCentre = ReferenceScreenRes * 0.5f;
+            bool ZoomOriginIsCentred = ZoomOrigin == PreviousCentre;
+
+            ReferenceScreenRes = NewReferenceScreenRes;
+            HalfReferenceScreenRes = NewReferenceScreenRes * 0.5f;
+
+            if (ZoomOriginIsCentred)
+            {
+                ZoomOrigin = HalfReferenceScreenRes;
+            }
+        }
     }
 }
